A heading keeps the IDs of the elements it references, but when a referenced element no longer exists in the project, its ID is silently passed over. The broken link stays in the saved ID list and nobody is told. Make such broken references discoverable on a heading, and let callers either drop them all at once or point one of them at another element in the same position. Both repairs should announce the change as other reference edits do. A heading that belongs to no project must report nothing broken and lose nothing. Enumeration and the saved format stay as they are.

The references of a heading exist in two forms: the public list of Guids in ReferenceIds, and the live elements that ReferencesCollection produces by looking those Guids up. The enumerator asks the project's RFP elements first and its headings second, and yields an element only when one of the two lookups gives something. An ID that resolves to nothing simply disappears from the enumeration. That is sensible for display, but it also means that the difference between the two forms is never reported.

Take a heading whose ReferenceIds are A, B and C, where the element behind B has been deleted from the project. Enumerating References today gives the elements of A and C, and a user sees two references. The list still holds three Guids, and since it is the part written to the project, B goes along on every save. Nothing in the collection tells a caller that B is there and broken.

Cleaning up is awkward as well. Remove takes an element and uses its ID, yet for a broken reference there is by definition no element in the project to hand over. A caller can take the Guid out of ReferenceIds directly, because the list is public, but that path skips the OnReferencesChanged call that Remove makes after a successful removal. Anything that listens for a change of the references then keeps showing the old state.

I know that the outline details view model reacts to the ReferenceIds property name, so that notification does matter to the program. It is the reason I want the repairs to live inside the collection, next to the members that already change the IDs and announce it, and not in each caller that happens to need them.

The detection belongs there too. The question whether an ID is broken is exactly the question whether the enumerator would skip it. If a caller wrote its own check against the project, it could easily look only at the RFP elements and call a valid reference to a heading broken. So I move the two-step lookup into a private Resolve method, and both the enumerator and the new GetMissingIds use it. The two answers cannot drift apart.

GetMissingIds returns a new list, not a lazy sequence. A caller will most likely walk over the broken IDs and repair them one after another, and a lazy query over ReferenceIds would fail as soon as the list changes during that walk. I also make the result distinct. ReferenceIds is a plain public list, so the same Guid may occur twice in it, and one broken target should be offered for repair once.

The most dangerous case is a heading without a project. Today the enumerator ends at once when there is no collection or the collection has no project. If the detection treated that as "nothing resolves", every ID would count as broken, and a cleanup on a detached heading would wipe all its references. With no project there is no basis for a verdict, so GetMissingIds returns an empty list. The project lookup itself moves into GetProject so that both places apply the same rule.

A related risk is timing. If a project is read from a file and the RFP elements arrive after the headings, a cleanup in between would see every reference to them as broken. I cannot detect that state from inside the collection, so the comment on RemoveMissing says that the project must be fully loaded. Nothing calls the cleanup automatically, which keeps that decision with the caller. Doing it quietly during enumeration would be the tempting shortcut, and it would turn a read into a data loss.

RemoveMissing collects the broken IDs first, leaves with 0 when there are none, and otherwise removes every occurrence and announces the change once. In the example it returns 1 and ReferenceIds becomes A and C. A second call returns 0 and raises nothing, so a view is not refreshed for no reason. The count refers to removed entries, so a broken Guid stored twice gives 2, even though GetMissingIds names it once.

Dropping is not always what the user wants. An RFP element may have been replaced by a new one with a new ID, and then the reference should be moved. Removing and adding would put the new ID at the end, while the enumeration follows the order of the list, so the position would be lost. Replace therefore writes the new ID into the old slot. With A, B and C, replacing B by an element D gives A, D and C.

If the new element is already referenced, writing its ID into the slot would create a duplicate. In that case Replace only takes the old entry out: replacing B by the element of C gives A and C. It returns false and leaves the list alone when the element is null, when the old ID is not in the list, or when both IDs are equal. I do not limit it to broken IDs. Exchanging a working reference in place follows the same rules, and a refusal there would only surprise the caller.

For a quick check on the heading itself I add HasMissingReferences. It is marked XmlIgnore like the References property beside it, so the saved project gains no new entry. It is computed on each read, because its value depends not only on the ID list but also on what the project contains at that moment. For the same reason I give it no change notification of its own. One raised only by the reference edits would still miss the deletion of an element, and a half-true signal is worse than a documented absence.

What existing callers get should not shift. The enumerator still fetches the project when the walk begins, still walks ReferenceIds in order, still prefers an RFP element over a heading with the same ID, and still skips what it cannot resolve. Callers that add to References or clear them use the same members as before. The comments on ReferenceIds and on the collection need a few more words, since broken IDs are now reported and there are two more ways to change the list.

A test should build a project with one RFP element and one heading as targets, plus a random Guid put into ReferenceIds, and expect only the random one in GetMissingIds. It should then pin down the result and the single notification of RemoveMissing, and the silence of a second call. For Replace, it should check the kept position and the case of an already referenced element. The last case is the one I care about most: a heading with IDs but no project reports nothing missing, and RemoveMissing leaves its list complete.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// IDs of the referenced RFP elements (or headings), written as &lt;ReferenceIds&gt;&lt;guid/&gt;.
+        /// An ID stays in the list when its element is gone from the project; see
+        /// <see cref="HasMissingReferences"/>.
         /// </summary>
         public List<Guid> ReferenceIds
         {
@@ -102,6 +104,17 @@
         public ReferencesCollection<IElementBase> References
         {
             get { return references ?? (references = new ReferencesCollection<IElementBase>(this)); }
+        }
+
+        /// <summary>
+        /// True when at least one of the <see cref="ReferenceIds"/> has no element in the project.
+        /// Always false for an element that belongs to no project. The value is computed on each
+        /// read and has no change notification of its own, as it also depends on the project's content.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingReferences
+        {
+            get { return References.GetMissingIds().Count > 0; }
         }
 
         #endregion
@@ -129,8 +142,9 @@
 
         /// <summary>
         /// The live elements that the owner's <see cref="ReferenceIds"/> point at, looked up among the
-        /// project's RFP elements and then its headings; IDs that are not found are skipped.
-        /// Add, Remove and Clear change the IDs.
+        /// project's RFP elements and then its headings; IDs that are not found are skipped by the
+        /// enumeration and reported by GetMissingIds.
+        /// Add, Replace, Remove, RemoveMissing and Clear change the IDs.
         /// </summary>
         public class ReferencesCollection<T> : IEnumerable<T> where T : class, IElementBase
         {
@@ -165,6 +179,27 @@
                 owner.OnReferencesChanged();
             }
 
+            /// <summary>
+            /// Points the reference with the given ID at another element and keeps its position.
+            /// The ID may be a missing one. When the element is already referenced, the old
+            /// reference is only removed, so that no duplicate arises.
+            /// </summary>
+            /// <returns>True when the references have changed.</returns>
+            public bool Replace(Guid id, T element)
+            {
+                int index = owner.ReferenceIds.IndexOf(id);
+                if (element == null || index < 0 || element.ID == id)
+                    return false;
+
+                if (owner.ReferenceIds.Contains(element.ID))
+                    owner.ReferenceIds.RemoveAt(index);
+                else
+                    owner.ReferenceIds[index] = element.ID;
+
+                owner.OnReferencesChanged();
+                return true;
+            }
+
             public void Remove(T element)
             {
                 if (element != null && owner.ReferenceIds.Remove(element.ID))
@@ -177,15 +212,44 @@
                 owner.OnReferencesChanged();
             }
 
+            /// <summary>
+            /// The referenced IDs that have no element in the project, each listed once.
+            /// Empty when the owner belongs to no project, as nothing can be looked up then.
+            /// </summary>
+            public List<Guid> GetMissingIds()
+            {
+                ProjectData project = GetProject();
+                if (project == null)
+                    return new List<Guid>();
+
+                return owner.ReferenceIds.Where(id => Resolve(project, id) == null).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Removes all references that have no element in the project. Call it only when the
+            /// project is fully loaded; elements not loaded yet count as missing.
+            /// </summary>
+            /// <returns>The number of removed references.</returns>
+            public int RemoveMissing()
+            {
+                List<Guid> missingIds = GetMissingIds();
+                if (missingIds.Count == 0)
+                    return 0;
+
+                int removed = owner.ReferenceIds.RemoveAll(id => missingIds.Contains(id));
+                owner.OnReferencesChanged();
+                return removed;
+            }
+
             public IEnumerator<T> GetEnumerator()
             {
-                ProjectData project = owner.Collection == null ? null : owner.Collection.Project;
+                ProjectData project = GetProject();
                 if (project == null)
                     yield break;
 
                 foreach (Guid id in owner.ReferenceIds)
                 {
-                    T element = project.RfpElements.GetById(id) as T ?? project.Elements.GetById(id) as T;
+                    T element = Resolve(project, id);
                     if (element != null)
                         yield return element;
                 }
@@ -195,6 +259,19 @@
             {
                 return GetEnumerator();
             }
+
+            private ProjectData GetProject()
+            {
+                return owner.Collection == null ? null : owner.Collection.Project;
+            }
+
+            /// <summary>
+            /// Looks the ID up among the RFP elements and then the headings; null when not found.
+            /// </summary>
+            private static T Resolve(ProjectData project, Guid id)
+            {
+                return project.RfpElements.GetById(id) as T ?? project.Elements.GetById(id) as T;
+            }
         }
 
         #endregion
